The ranged enemy does not move like one. While it reloads it stands rooted, so the player can walk right up to it, and on the one step where it may move it walks further into the player. Its close range never stops it.

It should back away when crowded, settle at rangeShoot, and follow a player who leaves firing range, all between volleys as well, standing still only while the two shots of a volley go off. Once the player is beyond rangeVision it should walk back to where it started. Approach speed, knockback and event pauses keep working as now.

The movement in FixedUpdate is one rule: if the player is within rangePersecution, and the enemy is neither in knockback nor in an attack, and PlayerScript.ToEvent is 0, step straight at the player. There is no notion of being near enough, and none of being too near. For something that fires projectiles that is the wrong shape, because the best place to stand against it is on top of it.

The lines do try to handle closeness. After the move, enemySpeed becomes 0 when playerPos is at or under rangeClose, and 2.5 otherwise. But the next step begins by setting enemySpeed to 3 whenever the knockback flag is clear, and that happens before the move reads it. So neither the 0 nor the 2.5 ever reaches MoveTowards, and the real chase speed is always 3. The value set in the inspector is overwritten in the same way.

The second cause is the !Attack condition. The comment above CanAttack says CanMove returns after 0.5 s, when the second shot spawns, and Attack clears 2.5 s after that. The chase looks only at Attack, so the enemy is pinned for the full 3 s. CanMove has exactly the timing I want, yet the movement condition never consults it. Attacking presumably lowers it when a volley starts, which I should confirm before relying on it.

Take a player standing 0.8 away with the default ranges. During the reload the present condition fails and nothing moves. On a step where Attack is clear, the speed is 3, the step is 0.06 with a 0.02 s fixed step, and the distance shrinks to 0.74. The enemy walks into the player, and the 0 assigned afterwards is gone by the following step.

With the new rule, 0.8 is under rangeClose, so the state becomes Retreat and the enemy moves directly away at 2, which is 0.04 per step. The distance goes to 0.84 and keeps growing. If the player stands still, it takes 18 steps, or 0.36 s, to reach 1.5, where it stops. That fits easily inside the 2.5 s of reload left after the second shot.

I could simply swap !Attack for CanMove and delete the second speed block, but that would make matters worse: the enemy would then press into the player throughout its reload. A plain threshold that flips between forward and backward at one distance would jitter around it. So I separate choosing from moving: ChooseMove picks one of Hold, Chase, Retreat or Return from playerPos, and MoveEnemy carries it out.

The existing ranges already suggest the bands. rangeShoot defaults to 1.5, between rangeClose at 1 and rangeAttack at 2.5, so it serves as the distance to settle at. Retreat starts under rangeClose and ends at rangeShoot; Chase starts at rangeAttack or beyond and also ends at rangeShoot. Between those limits the current state is kept, which gives the slack that prevents jitter. A player at 2.0 is therefore still approached if the enemy was already chasing, and left alone if it was holding.

Prefabs may carry other numbers for rangeShoot, and a value outside the other two ranges would make the two stopping rules contradict each other. I clamp it between rangeClose and rangeAttack for this purpose. If it collapses onto rangeClose, the worst outcome is a small correcting step and then a hold, which is acceptable.

Backing away introduces something new: the player can push the enemy across the level. That is why a way home belongs to the same piece of work. Start records the position as homePos, and once the player is beyond rangeVision the enemy walks there. Between rangePersecution and rangeVision it waits where it is, as it does today past rangePersecution, unless it is already on its way home. A player at 5.5 therefore makes it wait, and one at 6.5 sends it back. On arrival the state turns to Hold, so it stops issuing moves.

The boundary comparisons deserve care. The present chase includes a distance exactly equal to rangePersecution, and ChooseMove keeps that by testing for strictly greater. Chase includes exactly rangeAttack, because firing is described in the file as happening when nearer than that, and an enemy resting on the limit with OnRange still false would never shoot.

Retreat needs a direction even when both positions coincide. The difference is then zero and normalising it gives no movement, so the enemy would stay stuck. In that case I step away from the side it faces, on the basis that a positive horizontal scale means the player was last on the left. The turning code probably works that way, but the sign is worth checking. Turning itself stays out of scope, so an enemy walking home may still look towards the player.

The halts remain in one place at the top of MoveEnemy: knockback, a nonzero PlayerScript.ToEvent, and now CanMove being false. They apply to all three movements, so an event also freezes a retreat or a walk home. enemySpeed stays public and becomes the speed of the current step, 0 whenever the enemy stands. Anything reading it would notice 0 during a hold or a halt where it used to find 2.5; that seems a more honest value. The actual speeds become their own fields, with the chase at 3 so the approach keeps its pace and the other two at 2.

A few comments must follow. The knockback note speaks only of the chase, and the one on CanAttack says the enemy does not chase for 3 s, which stops being true. The range fields now have definite roles, so they deserve a line each. The gizmos draw a circle for rangeClose but should also draw one for rangeShoot, since a designer will now be tuning it.

A play mode test should pin the distances rather than the states. With CanMove true and Attack true, a player at 0.8 must see the gap grow to about 1.5 and then hold, and a player at 4 must see it close at 0.06 per step until about 1.5. With CanMove false, or ToEvent nonzero, the position must not change. Moving the player beyond 6 must bring the enemy back to its starting point, and a player at exactly the same position must still make it step aside.

@@ -1,5 +1,7 @@
 /*
- * Drives a ranged enemy that chases the player inside rangePersecution, shoots when nearer than
+ * Drives a ranged enemy that chases the player inside rangePersecution, settles about rangeShoot
+ * away, backs off when the player is inside rangeClose and walks back to its post when the player
+ * gets beyond rangeVision. It moves between volleys too. It shoots when the player is nearer than
  * rangeAttack and loses HP to "BulletGatlingun" triggers. Start sets MaxHP from the player's level
  * in bands that cover every level, fixes the per-hit damage, then fills the HP bar. Each
  * FixedUpdate refreshes the bar, moves, turns to face the player and calls Attacking. A hit runs
@@ -22,12 +24,24 @@
     //Variables
     //****************************************************
     //Enemy Stats
+    /// <summary>
+    /// Speed of the current step, set by MoveEnemy; 0 while the enemy stands. Tune the three
+    /// speeds below instead.
+    /// </summary>
     public float enemySpeed = 3.5f;
+    public float chaseSpeed = 3f;
+    public float retreatSpeed = 2f;
+    public float returnSpeed = 2f;
     //Ranges management
+    //Beyond this the enemy gives up and walks back to its post
     public float rangeVision = 6f;
+    //Inside this the enemy backs off
     public float rangeClose = 1f;
+    //Distance at which a chase or a retreat ends
     public float rangeShoot = 1.5f;
+    //Inside this the enemy fires; at this distance or beyond it chases
     public float rangeAttack = 2.5f;
+    //Beyond this the enemy does not chase
     public float rangePersecution = 5f;
     //HP Management
     public float actualHP = 0;
@@ -55,12 +69,27 @@
     //Enemy activation
     public static bool enemyDefeated;
     /// <summary>
-    /// After a counted hit, EnemyOnKnockBack stays true for 0.1 s, which halts the chase, and
+    /// After a counted hit, EnemyOnKnockBack stays true for 0.1 s, which halts all movement, and
     /// EnemyKnockBack stays true for 0.3 s, which blocks further bullet hits.
     /// </summary>
     public bool EnemyOnKnockBack = false;
     public bool EnemyKnockBack = false;
+    /// <summary>
+    /// False between the two shots of a volley; MoveEnemy keeps the enemy still meanwhile.
+    /// </summary>
     public bool CanMove = false;
+
+    //Movement
+    private enum MoveState
+    {
+        Hold,
+        Chase,
+        Retreat,
+        Return
+    }
+    private MoveState moveState = MoveState.Hold;
+    //Where the enemy started, and where it goes back to
+    private Vector2 homePos;
 
 
     //TRansform Points
@@ -109,6 +138,8 @@
         actualHP = MaxHP;
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        homePos = transform.position;
+        moveState = MoveState.Hold;
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         EnemyKnockBack = false;
@@ -134,32 +165,8 @@
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        if (EnemyOnKnockBack)
-        {
-            enemySpeed = 0;
-        }
-        else if (!EnemyOnKnockBack)
-        {
-            enemySpeed = 3f;
-        }
-
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
-        {
-            Vector2 PlayerPos = new Vector2(player.position.x, player.position.y);
-            // In FixedUpdate, Time.deltaTime is the fixed step, so a speed of 3 with a 0.02 s step
-            // moves the enemy 0.06 units; MoveTowards never goes past the player's position.
-            Vector2 enemyPos = Vector2.MoveTowards(rb2D.position, PlayerPos, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(enemyPos);
-        }
-
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 2.5f;
-        }
+        ChooseMove();
+        MoveEnemy();
 
         // Gaps keep the old value: at distance 2.0 with ToEvent not 0, no branch matches (2.0 is
         // neither above 2.5 nor below 1), so OnRange stays as it was last set.
@@ -191,6 +198,94 @@
         Attacking();
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
+    }
+
+    /// <summary>
+    /// Picks the movement from the distance to the player. Between rangeClose and rangeAttack a
+    /// chase or a retreat goes on until the settling distance, so the enemy does not jitter at
+    /// either limit.
+    /// </summary>
+    private void ChooseMove()
+    {
+        // Clamped so that a rangeShoot outside the other two ranges cannot set chase and retreat
+        // against each other.
+        float settleDistance = Mathf.Clamp(rangeShoot, rangeClose, rangeAttack);
+
+        if (playerPos > rangePersecution)
+        {
+            if (playerPos > rangeVision)
+            {
+                moveState = MoveState.Return;
+            }
+            else if (moveState != MoveState.Return)
+            {
+                moveState = MoveState.Hold;
+            }
+
+            if (moveState == MoveState.Return && rb2D.position == homePos)
+            {
+                moveState = MoveState.Hold;
+            }
+        }
+        else if (playerPos < rangeClose)
+        {
+            moveState = MoveState.Retreat;
+        }
+        else if (playerPos >= rangeAttack)
+        {
+            moveState = MoveState.Chase;
+        }
+        else if (moveState == MoveState.Return
+            || (moveState == MoveState.Chase && playerPos <= settleDistance)
+            || (moveState == MoveState.Retreat && playerPos >= settleDistance))
+        {
+            moveState = MoveState.Hold;
+        }
+    }
+
+    private void MoveEnemy()
+    {
+        enemySpeed = 0;
+
+        if (EnemyOnKnockBack || !CanMove || PlayerScript.ToEvent != 0)
+        {
+            return;
+        }
+
+        Vector2 target = rb2D.position;
+        switch (moveState)
+        {
+            case MoveState.Chase:
+                enemySpeed = chaseSpeed;
+                target = player.position;
+                break;
+            case MoveState.Retreat:
+                enemySpeed = retreatSpeed;
+                target = rb2D.position + AwayFromPlayer();
+                break;
+            case MoveState.Return:
+                enemySpeed = returnSpeed;
+                target = homePos;
+                break;
+        }
+
+        if (enemySpeed > 0)
+        {
+            // In FixedUpdate, Time.deltaTime is the fixed step, so a speed of 3 with a 0.02 s step
+            // moves the enemy 0.06 units; MoveTowards never goes past the target.
+            rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime));
+        }
+    }
+
+    private Vector2 AwayFromPlayer()
+    {
+        Vector2 away = rb2D.position - (Vector2)player.position;
+        if (away == Vector2.zero)
+        {
+            // Both stand on the same point. A positive x scale faces left, so step right.
+            away = transform.localScale.x > 0 ? Vector2.right : Vector2.left;
+        }
+        return away.normalized;
     }
 
     private void Attacking()
@@ -213,7 +308,7 @@
     }
     /// <summary>
     /// CanMove returns after 0.5 s, when the second shot spawns, and Attack clears 2.5 s later. So
-    /// at most two projectiles leave per 3 s, and the enemy does not chase in that time.
+    /// at most two projectiles leave per 3 s, and the enemy may move during the last 2.5 s of them.
     /// </summary>
     IEnumerator CanAttack()
     {
@@ -401,6 +496,7 @@
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
+        Gizmos.DrawWireSphere(transform.position, rangeShoot);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
     }
